The export window is hard to read. The "Server:", "User:" and "Password:" labels stand in a different column from the boxes they describe, and the "Upload" group box encloses nothing. "File Name:" appears under its field. "Checked:" sits at the foot of one column while "Exported:" heads the next, with the results for both stacked in a single run. Please arrange the window so that every label is next to its field, the upload settings sit inside their group, and checked and exported results can be compared row by row. Control ids, captions and names must stay as they are.

The constructor places every field control by its creation order: rows 24 pixels apart from y 10, wrapping to a new column 270 pixels to the right. That is simple to write, but creation order is not reading order here. Several labels are created long after the fields they describe, so the wrap carries them into another column, and nothing in the positions expresses which controls belong together.

The upload settings suffer most. oDCFTPServer is at (10, 346), while oDCServerFx, which reads "Server:", is at (550, 58). That is 540 pixels to the right and 288 pixels up. The text standing level with the server box is oDCExportedFx1 at (280, 346), which shows "Exported1", so someone reading across sees a caption that has nothing to do with the box. The three labels also run Password, User, Server from the top, while the fields run Server, User, Password. oDCUploadGB is a 250 by 20 strip at (280, 466) with nothing inside it.

The file name has a smaller version of the same fault. The field is at y 106 and its label at y 130, directly above the "All Data" check box at y 154. The label therefore looks like a heading for the check boxes.

The results are the third problem. "Checked:" is at (10, 466), the bottom of the first column, and "Exported:" is at (280, 10), the top of the second. Below it the checked and exported texts alternate in one run: oDCFxCheckedR at y 82, oDCFxExportedR at y 106, then the D pair, and so on. Comparing the two values of a pair means knowing the alternation by heart, because neither heading stands over the values it names.

I keep explicit coordinates and the three columns, and change what each column is for. I could compute positions from a running row counter, but that would only reproduce the wrap that causes the trouble, since the correct place depends on what a control means and not on its number. The literal style of the constructor also makes each position easy to check by eye. Keeping the columns at x 10, 280 and 550 means the buttons at x 830 and the window width of 960 need no change.

For the results I split the second column into two halves of 120 pixels, checked at x 280 and exported at x 410. They end at 400 and 530, so the column still occupies its 250 pixels with a gap of 10 in the middle. The two headings share y 10 and every pair with the same suffix shares a row. oDCFxCheckedR moves from (280, 82) to (280, 58), and oDCFxExportedR from (280, 106) to (410, 58), so the two values stand level. oDCCheckedFx1 and oDCExportedFx1 share the row at y 178, ahead of the I and N pairs, which keeps the sequence they are created in. I do not attach the pairs to particular check boxes, because the suffix letters alone do not settle which belongs to which.

The third column becomes the upload group: a box at (550, 10), 250 by 100, with rows at y 34, 58 and 82 for server, user and password. Labels start at x 560 and are 70 wide, and fields start at x 635 and are 155 wide, ending at 790 inside the box edge at 800. The server field goes from (10, 346) to (635, 34), with "Server:" at (560, 34). The fields are narrower than the 250 pixels they have today. I accept that, because an edit box probably scrolls with its text and the labels have to fit beside them.

One ordering detail matters once the group box really encloses something. Sibling controls overlap in creation order, and a control created later probably lies behind the earlier ones. Today oDCUploadGB is created before its three labels, which is harmless because they do not overlap. With the labels inside it, the box could paint over them. So I create the box after the labels and keep its id at 142. The comment that describes the ids as counting up in creation order then needs to name this exception. A group box and fixed texts normally take no keyboard focus, so the tab sequence should not be affected.

For the file name I swap the two rows, with the label at y 106 and the field at y 130, instead of placing them side by side. A path is often long, and this way the field keeps all 250 pixels. Moving the upload fields out of the first column frees y 346, and oDCAllCmteCBX, which is alone below the labels at (550, 82), goes there under the "List" check box. It is still created last, so its turn in the creation order does not move.

The height follows from the lowest control. At present it is 466 + 20 + 50 = 536, because two columns reach y 466. Nothing remains on that row, and the lowest is oDCFxHelp at y 442, so the height becomes 442 + 20 + 50 = 512. The comments about the 20-row wrap, the start of the second and third columns and the height would all become false, so they change with the positions.

Callers should notice only the appearance. The loader constructs the window with the shell as its owner, and the import tests set Tip on it or derive from it. None of that touches coordinates, and the constructor signature, the ids, the captions and the HyperLabel names do not change. What I still have to check is __PlainLayout, which runs after Size is set. If it repositions controls by itself, it would have to respect these places.

A test should build the window and pin relations more than raw numbers. Each upload label shares its field's y and ends left of it, all six controls lie within the bounds of oDCUploadGB, and each checked text has the same y as its exported partner. It should also assert that no two controls overlap apart from the group box and its contents, that everything fits inside the 960 by 512 window, and that oDCUploadGB still has id 142. Opening the window once by hand is worthwhile too, since only painting shows whether the box really lies behind its labels.

@@ -18,9 +18,9 @@
 		__Usual oWindow = args != null && args.Length >= 1 ? args[0] : __Usual._NIL;
 		__Usual iCtlID = args != null && args.Length >= 3 ? args[2] : __Usual._NIL;
 
-		// Field controls go top to bottom from y 10 in 24-pixel steps and wrap after 20 rows to a
-		// new column 270 pixels to the right. Ids count up from 100 in creation order, buttons
-		// included.
+		// Field controls stand in 24-pixel rows from y 10 in three columns: the export settings at
+		// x 10, the results at x 280 and the upload settings at x 550. Ids count up from 100 in
+		// creation order, buttons included; only UploadGB, id 142, is created after its labels.
 		oDCExportCBX = new VO.CheckBox(this, 100, new Point(10, 10), new Dimension(250, 20), "Export");
 		oDCExportCBX.HyperLabel = new HyperLabel(new __Symbol("ExportCBX"), "Export");
 		oDCDateSLE = new XDateSLE(this, 101, new Point(10, 34), new Dimension(250, 20));
@@ -30,13 +30,14 @@
 		oDCTimeSLE = new XDateTimePicker(this, 102, new Point(10, 58), new Dimension(250, 20));
 		oDCTimeSLE.HyperLabel = new HyperLabel(new __Symbol("TimeSLE"), "Time");
 		oDCFixedText2 = new VO.FixedText(this, 103, new Point(10, 82), new Dimension(250, 20), "Fixed2");
-		oDCFileNameSLE = new XTextSLE(this, 104, new Point(10, 106), new Dimension(250, 20));
+		oDCFileNameSLE = new XTextSLE(this, 104, new Point(10, 130), new Dimension(250, 20));
 		oDCFileNameSLE.HyperLabel = new HyperLabel(new __Symbol("FileNameSLE"), "File Name");
 		// Buttons sit past the three field columns at x 830 (550 + 250 + 30) and step 30 pixels
 		// down in creation order: Select at 10, Cancel at 40, Start at 70.
 		oCCPBSelect = new XPushButton(this, 105, new Point(830, 10), new Dimension(110, 24), "Select");
 		oCCPBSelect.HyperLabel = new HyperLabel(new __Symbol("PBSelect"), "Select");
-		oDCFileNameFx = new VO.FixedText(this, 106, new Point(10, 130), new Dimension(250, 20), "File Name:");
+		// The label takes the row above its field, which so keeps the full width of the column.
+		oDCFileNameFx = new VO.FixedText(this, 106, new Point(10, 106), new Dimension(250, 20), "File Name:");
 		oDCAllDataCBX = new VO.CheckBox(this, 107, new Point(10, 154), new Dimension(250, 20), "All Data");
 		oDCAllDataCBX.HyperLabel = new HyperLabel(new __Symbol("AllDataCBX"), "All Data");
 		oDCMainCBX = new VO.CheckBox(this, 108, new Point(10, 178), new Dimension(250, 20), "Main");
@@ -55,11 +56,12 @@
 		oDCListCBX.HyperLabel = new HyperLabel(new __Symbol("ListCBX"), "List");
 		// Server, user and password use the plain single-line edit class, each with a HyperLabel
 		// named after its field.
-		oDCFTPServer = new XSingleLineEdit(this, 115, new Point(10, 346), new Dimension(250, 20));
+		// They stand inside the Upload group box, each to the right of its label.
+		oDCFTPServer = new XSingleLineEdit(this, 115, new Point(635, 34), new Dimension(155, 20));
 		oDCFTPServer.HyperLabel = new HyperLabel(new __Symbol("FTPServer"), "FTP Server");
-		oDCFTPUser = new XSingleLineEdit(this, 116, new Point(10, 370), new Dimension(250, 20));
+		oDCFTPUser = new XSingleLineEdit(this, 116, new Point(635, 58), new Dimension(155, 20));
 		oDCFTPUser.HyperLabel = new HyperLabel(new __Symbol("FTPUser"), "FTP User");
-		oDCFTPPassword = new XSingleLineEdit(this, 117, new Point(10, 394), new Dimension(250, 20));
+		oDCFTPPassword = new XSingleLineEdit(this, 117, new Point(635, 82), new Dimension(155, 20));
 		oDCFTPPassword.HyperLabel = new HyperLabel(new __Symbol("FTPPassword"), "FTP Password");
 		oCCPBCancel = new VO.PushButton(this, 118, new Point(830, 40), new Dimension(110, 24), "Cancel");
 		oCCPBCancel.HyperLabel = new HyperLabel(new __Symbol("PBCancel"), "Cancel");
@@ -67,44 +69,43 @@
 		oCCPBStart.HyperLabel = new HyperLabel(new __Symbol("PBStart"), "Start");
 		oDCPrintBar = new XProgressBar(this, 120, new Point(10, 418), new Dimension(250, 20));
 		oDCFxHelp = new XFixedText(this, 121, new Point(10, 442), new Dimension(250, 20), "");
-		oDCCheckedFx = new XFixedText(this, 122, new Point(10, 466), new Dimension(250, 20), "Checked:");
-		// The 21st field-column control, id 123, begins the second column at x 280, back at y 10,
-		// because CheckedFx filled the first column's last row at y 466.
-		oDCExportedFx = new XFixedText(this, 123, new Point(280, 10), new Dimension(250, 20), "Exported:");
-		oDCFxChecked = new XFixedText(this, 124, new Point(280, 34), new Dimension(250, 20), "");
-		oDCFxExported = new XFixedText(this, 125, new Point(280, 58), new Dimension(250, 20), "");
-		oDCFxCheckedR = new XFixedText(this, 126, new Point(280, 82), new Dimension(250, 20), "");
-		oDCFxExportedR = new XFixedText(this, 127, new Point(280, 106), new Dimension(250, 20), "");
-		oDCFxCheckedD = new XFixedText(this, 128, new Point(280, 130), new Dimension(250, 20), "");
-		oDCFxExportedD = new XFixedText(this, 129, new Point(280, 154), new Dimension(250, 20), "");
-		oDCFxCheckedW = new XFixedText(this, 130, new Point(280, 178), new Dimension(250, 20), "");
-		oDCFxExportedW = new XFixedText(this, 131, new Point(280, 202), new Dimension(250, 20), "");
-		oDCFxCheckedV = new XFixedText(this, 132, new Point(280, 226), new Dimension(250, 20), "");
-		oDCFxExportedV = new XFixedText(this, 133, new Point(280, 250), new Dimension(250, 20), "");
-		oDCFxCheckedG = new XFixedText(this, 134, new Point(280, 274), new Dimension(250, 20), "");
-		oDCFxExportedG = new XFixedText(this, 135, new Point(280, 298), new Dimension(250, 20), "");
+		// The second column is split in two: checked at x 280 and exported at x 410, each 120 wide.
+		// The headings share the row at y 10, and each pair of results shares a row below them.
+		oDCCheckedFx = new XFixedText(this, 122, new Point(280, 10), new Dimension(120, 20), "Checked:");
+		oDCExportedFx = new XFixedText(this, 123, new Point(410, 10), new Dimension(120, 20), "Exported:");
+		oDCFxChecked = new XFixedText(this, 124, new Point(280, 34), new Dimension(120, 20), "");
+		oDCFxExported = new XFixedText(this, 125, new Point(410, 34), new Dimension(120, 20), "");
+		oDCFxCheckedR = new XFixedText(this, 126, new Point(280, 58), new Dimension(120, 20), "");
+		oDCFxExportedR = new XFixedText(this, 127, new Point(410, 58), new Dimension(120, 20), "");
+		oDCFxCheckedD = new XFixedText(this, 128, new Point(280, 82), new Dimension(120, 20), "");
+		oDCFxExportedD = new XFixedText(this, 129, new Point(410, 82), new Dimension(120, 20), "");
+		oDCFxCheckedW = new XFixedText(this, 130, new Point(280, 106), new Dimension(120, 20), "");
+		oDCFxExportedW = new XFixedText(this, 131, new Point(410, 106), new Dimension(120, 20), "");
+		oDCFxCheckedV = new XFixedText(this, 132, new Point(280, 130), new Dimension(120, 20), "");
+		oDCFxExportedV = new XFixedText(this, 133, new Point(410, 130), new Dimension(120, 20), "");
+		oDCFxCheckedG = new XFixedText(this, 134, new Point(280, 154), new Dimension(120, 20), "");
+		oDCFxExportedG = new XFixedText(this, 135, new Point(410, 154), new Dimension(120, 20), "");
 		// Controls created with text such as Checked1 show it at once; those created with empty
 		// text start blank.
-		oDCCheckedFx1 = new XFixedText(this, 136, new Point(280, 322), new Dimension(250, 20), "Checked1");
-		oDCExportedFx1 = new XFixedText(this, 137, new Point(280, 346), new Dimension(250, 20), "Exported1");
-		oDCFxCheckedI = new XFixedText(this, 138, new Point(280, 370), new Dimension(250, 20), "");
-		oDCFxExportedI = new XFixedText(this, 139, new Point(280, 394), new Dimension(250, 20), "");
-		oDCFxCheckedN = new XFixedText(this, 140, new Point(280, 418), new Dimension(250, 20), "");
-		oDCFxExportedN = new XFixedText(this, 141, new Point(280, 442), new Dimension(250, 20), "");
-		// The group box holds only a caption and so gets no HyperLabel.
-		oDCUploadGB = new VO.GroupBox(this, 142, new Point(280, 466), new Dimension(250, 20), "Upload");
-		// Id 143 opens the third column at x 550 (280 + 270), since UploadGB took the second
-		// column's last row at y 466.
-		oDCPasswordFx = new VO.FixedText(this, 143, new Point(550, 10), new Dimension(250, 20), "Password:");
-		oDCUserFx = new VO.FixedText(this, 144, new Point(550, 34), new Dimension(250, 20), "User:");
-		oDCServerFx = new VO.FixedText(this, 145, new Point(550, 58), new Dimension(250, 20), "Server:");
-		// The last control, id 146, lands in the third column at y 82.
-		oDCAllCmteCBX = new VO.CheckBox(this, 146, new Point(550, 82), new Dimension(250, 20), "All Cmte");
+		oDCCheckedFx1 = new XFixedText(this, 136, new Point(280, 178), new Dimension(120, 20), "Checked1");
+		oDCExportedFx1 = new XFixedText(this, 137, new Point(410, 178), new Dimension(120, 20), "Exported1");
+		oDCFxCheckedI = new XFixedText(this, 138, new Point(280, 202), new Dimension(120, 20), "");
+		oDCFxExportedI = new XFixedText(this, 139, new Point(410, 202), new Dimension(120, 20), "");
+		oDCFxCheckedN = new XFixedText(this, 140, new Point(280, 226), new Dimension(120, 20), "");
+		oDCFxExportedN = new XFixedText(this, 141, new Point(410, 226), new Dimension(120, 20), "");
+		oDCPasswordFx = new VO.FixedText(this, 143, new Point(560, 82), new Dimension(70, 20), "Password:");
+		oDCUserFx = new VO.FixedText(this, 144, new Point(560, 58), new Dimension(70, 20), "User:");
+		oDCServerFx = new VO.FixedText(this, 145, new Point(560, 34), new Dimension(70, 20), "Server:");
+		// The group box is created after the labels and fields inside it, so that it lies behind
+		// them. It holds only a caption and so gets no HyperLabel.
+		oDCUploadGB = new VO.GroupBox(this, 142, new Point(550, 10), new Dimension(250, 100), "Upload");
+		// The last control, id 146, ends the run of check boxes in the first column at y 346.
+		oDCAllCmteCBX = new VO.CheckBox(this, 146, new Point(10, 346), new Dimension(250, 20), "All Cmte");
 		oDCAllCmteCBX.HyperLabel = new HyperLabel(new __Symbol("AllCmteCBX"), "All Cmte");
 		Caption = "Exp Trn Window";
-		// Width 960 = 830 + 110 + 20; height 536 = 466 + 20 + 50, since both of the first two
-		// columns reach y 466.
-		Size = new Dimension(960, 536);
+		// Width 960 = 830 + 110 + 20; height 512 = 442 + 20 + 50, since the lowest control, FxHelp,
+		// stands at y 442.
+		Size = new Dimension(960, 512);
 		__PlainLayout();
 		// Layout and PostInit come only after all 47 controls exist. PostInit gets the owner, the
 		// control id and two NILs.
